A block set to respond to both players is supposed to appear only when both players look at it together. Today it appears as soon as any two counted Observers overlap it, even when both belong to the same player. One player with two Observers, or with one Observer passing through twice before the first leaves, can solve a puzzle meant to need both. The block should count which player each Observer belongs to. A bothPlayers block should discover, and stay visible, only while at least one Observer from each player overlaps it. The other modes and the total count should behave as they do now.

FadeToTrans counts matching Observer triggers in a single integer, beingObserved. OnTriggerEnter increments it and OnTriggerExit decrements it. Update compares the count with fadeLimit twice. The first comparison restarts the fade-out of a discovered block. The second turns an undiscovered block solid and starts discovery. The trigger handlers switch on respondsTo to decide whether an Observer counts. For player0 and player1 only the matching playerNum counts. For anyPlayer and bothPlayers an Observer with playerNum 0 or 1 counts. The comment there says so directly: the two modes count the same Observers and differ only in fadeLimit, which Start raises to 2 for bothPlayers.

That is the weakness. A bothPlayers block reaches beingObserved >= 2 with two Observers from player 0 and none from player 1. The count does not record who is looking, so Update cannot tell "both players" from "two of anything". The name of the mode promises more than the code checks, and a puzzle built around cooperation can be solved by one player. The fix has to track observation per player, and the condition in Update has to be asked in terms of those per-player counts.

I want the total to stay as it is. Goal reads beingObserved >= 2 on its own and does not go through this class's logic, so beingObserved has to keep meaning the number of counted Observers overlapping the block. I will add two public counters next to the existing fields, observedByP0 and observedByP1. The trigger handlers update the right one and beingObserved together. For every block, beingObserved then stays equal to the sum of the two, and it still goes up and down by one per counted Observer just as it does now.

The decision of whether an Observer counts is spelled out twice today, once per handler, with four cases each and repeated GetComponent<Observer> calls. Now each handler also needs to know which player the Observer belongs to. Copying the per-player bookkeeping into all eight branches would double that duplication. I will pull the decision into one private helper, CountedPlayer. It takes the collider and returns 0 or 1 for an Observer the block responds to, or -1 when there is no Observer or the Observer does not match respondsTo. The helper maps playerNum to 0 or 1 explicitly and does not return playerNum itself, so an Observer left at -1, or any other value, stays uncounted just as the old conditions left it. player0 accepts only 0, player1 accepts only 1, and anyPlayer and bothPlayers accept either. That is the same set the old branches accepted.

The two handlers then shrink to a switch on that result. Enter books the Observer against its player and increments beingObserved. Exit does the reverse. Exit only decrements if that player's count is above zero, and returns early otherwise. Today an exit with no matching enter would push beingObserved below zero. With per-player counts the harm is worse: a bothPlayers block could sit at -1 for one player and need an extra Observer to recover. Such an unmatched exit is probably rare, for example if an Observer's playerNum changes while it overlaps. Guarding it costs one comparison and keeps the two counters and the total consistent.

For the condition itself I will add a public method, IsObservedEnough. For bothPlayers it returns true only when observedByP0 and observedByP1 are both above zero. For every other mode it returns beingObserved >= fadeLimit, exactly the expression Update uses now. I considered expressing "both players" through fadeLimit, for example as a bit mask. That would change the meaning of a public inspector field that scenes have probably already set, and it would still not stop two player-0 Observers from counting. Keeping fadeLimit as a plain threshold and special-casing bothPlayers in one place is clearer. I make the method public so that tests, and scripts such as Lever or BeObserved if they ever need it, can ask the same question the block asks itself.

Update will call IsObservedEnough once at the top, next to where it reads c1, and use the result in both places that now compare beingObserved with fadeLimit. Asking once per frame means the restart check and the discovery check always see the same answer, even though trigger callbacks cannot interleave within Update anyway. The rest of Update stays as it is. The discovering-to-discovered transition, the fade-in and fade-out arithmetic, the alpha rewrite and the SetActive(false) at the end do not depend on the counts.

Start still sets fadeLimit to 2 for bothPlayers. I leave that in place. Anything that reads fadeLimit, or an inspector showing it, keeps seeing the same value. For a bothPlayers block, two is also the smallest total that can satisfy one-of-each. I will add a comment there saying that the per-player requirement is applied on top of it. The header comment describes the trigger callbacks as counting beingObserved and Update as comparing that count with fadeLimit. That becomes incomplete, so I will rewrite it to mention the per-player counts and the bothPlayers rule. The comment in OnTriggerEnter about anyPlayer and bothPlayers differing only in fadeLimit becomes false, and it goes away with the old branches. The helper carries the still-true part, that both modes accept Observers of either player.

Here is how the counts work out. A bothPlayers block with two player-0 Observers overlapping it has beingObserved 2 and fadeLimit 2 today, so Update moves it from undiscovered to discovering and turns its trigger off. Under the new lines observedByP0 is 2 and observedByP1 is 0, so IsObservedEnough is false and the block stays undiscovered and transparent. beingObserved still reads 2, which is what Goal sees. When one player-1 Observer joins, observedByP1 becomes 1, the method returns true, and discovery begins on that frame as it would have before.

An anyPlayer block with a single player-1 Observer has beingObserved 1 against fadeLimit 1 both before and after, so it discovers exactly as now. observedByP1 also reads 1. A player0 block touched only by a player-1 Observer gets -1 from CountedPlayer. No counter moves, which matches the old branch, where the playerNum == 0 test failed and nothing was incremented.

There are edge cases in the discovered state. Once a bothPlayers block is discovered, Reset keeps firing only while both players still look at it. If one player looks away, the fade-out clock is no longer restarted and the block fades over fadeTime, even if that player's partner has a second Observer on it. That is the intended cooperative behaviour. Lever sets discoveryTime and fadeState directly and never touches the counts, so it still forces a block into discovering regardless of who is watching.

A block deactivated by SetActive(false) will probably not receive exit callbacks for the Observers still overlapping it, so its counters stay frozen. The same is already true of beingObserved, and nothing in this class reactivates a block. I will not add clean-up for that here.

The per-player split needs tests. Two player-0 Observers on a bothPlayers block should leave fadeState at undiscovered while beingObserved is 2. Adding a player-1 Observer should move it to discovering. An anyPlayer block should still discover with one Observer of either player. For a player0 block, a player-1 Observer should move none of the three counts. A test should also send an exit without a matching enter and check that no counter goes below zero. The existing assertions that the left and right blocks reach discovering, and that a block reaches discovered, depend on Lever and on timing, not on bothPlayers counting, so they should still hold.

@@ -1,8 +1,10 @@
 /*
  * Drives a hidden block through a discovery cycle: once enough matching Observer triggers overlap
  * it, it turns solid, fades in over timeToDiscover seconds, then fades out over fadeTime seconds
- * and deactivates itself. The trigger callbacks count beingObserved, and Update compares that
- * count with fadeLimit. Reset restarts the fade-out, so scripts such as BeObserved and Lever can
+ * and deactivates itself. The trigger callbacks count beingObserved and, separately, the
+ * Observers of each player; Update asks IsObservedEnough, which compares beingObserved with
+ * fadeLimit, except that a bothPlayers block needs at least one Observer from each player.
+ * Reset restarts the fade-out, so scripts such as BeObserved and Lever can
  * keep the block visible or start it discovering.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public int beingObserved;
 	public int fadeLimit =1;
 	public int observedByPlayer;
+	// Matching Observers of each player now overlapping the block; beingObserved is their sum.
+	public int observedByP0;
+	public int observedByP1;
 
 	public enum RespondsTo {player0, player1, anyPlayer, bothPlayers};
 	public RespondsTo respondsTo = RespondsTo.anyPlayer;
@@ -46,6 +51,8 @@
 		gameObject.collider.isTrigger = true;
 
 		// another check, to set mycolor right, and texture, relevant to the previous in code
+		// fadeLimit stays 2 for bothPlayers so the total still reads as two Observers, but
+		// IsObservedEnough also insists that they come from different players.
 		if (respondsTo == RespondsTo.bothPlayers)
 			fadeLimit = 2;
 		// Colour and texture mark the response mode; Update keeps the colour but rewrites its
@@ -75,13 +82,15 @@
 	}
 	void Update() {
 		Color c1 = gameObject.renderer.material.color;
+		// Asked once per frame so both checks below agree on the same counts.
+		bool observed = IsObservedEnough ();
 
 		// A discovered block that is watched again has its fade-out clock restarted, which puts
 		// its alpha back at 1.
-		if ((beingObserved >= fadeLimit) && (fadeState == FadeState.discovered)) {
+		if (observed && (fadeState == FadeState.discovered)) {
 						Reset ();
 				} 
-		if (beingObserved >= fadeLimit && fadeState == FadeState.undiscovered) {
+		if (observed && fadeState == FadeState.undiscovered) {
 			// Turning the trigger off makes the block solid as soon as discovery begins.
 			gameObject.collider.isTrigger = false;
 			discoveryTime = Time.time;
@@ -116,52 +125,69 @@
 	}
 
 	void OnTriggerEnter (Collider col) {
-		if (col.gameObject.GetComponent<Observer> () != null) {
-			switch (respondsTo) {
-			case RespondsTo.anyPlayer:
-					// anyPlayer and bothPlayers count the same Observers and differ only in
-					// fadeLimit; an Observer left at playerNum -1 is never counted.
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 0) || (col.gameObject.GetComponent<Observer> ().playerNum == 1))
-							beingObserved++;
-					break;
-			case RespondsTo.player0:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 0))
-							beingObserved++;
-					break;
-			case RespondsTo.player1:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 1))
-							beingObserved++;
-					break;
-			case RespondsTo.bothPlayers:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 0) || (col.gameObject.GetComponent<Observer> ().playerNum == 1)) {
-							beingObserved++;	
-					}
-					break;
-			}
-		} 
+		// Each counted Observer is booked against its player as well as the total.
+		switch (CountedPlayer (col)) {
+		case 0:
+			observedByP0++;
+			break;
+		case 1:
+			observedByP1++;
+			break;
+		default:
+			return;
+		}
+		beingObserved++;
 	}
 	
 	void OnTriggerExit (Collider col) {
-		if (col.gameObject.GetComponent<Observer> () != null) {
-			switch (respondsTo) {
-			case RespondsTo.anyPlayer:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 0) || (col.gameObject.GetComponent<Observer> ().playerNum == 1))
-							beingObserved--;
-					break;
-			case RespondsTo.player0:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 0))
-							beingObserved--;
-					break;
-			case RespondsTo.player1:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 1))
-							beingObserved--;
-					break;
-			case RespondsTo.bothPlayers:
-					if ((col.gameObject.GetComponent<Observer> ().playerNum == 0) || (col.gameObject.GetComponent<Observer> ().playerNum == 1))
-							beingObserved--;
-					break;
-			}
-		} 
+		// A player's count never drops below zero, so an exit without a matching enter cannot
+		// leave one player owing an Observer to the bothPlayers check.
+		switch (CountedPlayer (col)) {
+		case 0:
+			if (observedByP0 <= 0)
+				return;
+			observedByP0--;
+			break;
+		case 1:
+			if (observedByP1 <= 0)
+				return;
+			observedByP1--;
+			break;
+		default:
+			return;
+		}
+		beingObserved--;
+	}
+
+	// Returns the player (0 or 1) whose Observer this block counts, or -1 when the collider
+	// carries no Observer or one the block does not respond to. An Observer left at
+	// playerNum -1 is never counted.
+	int CountedPlayer (Collider col) {
+		Observer observer = col.gameObject.GetComponent<Observer> ();
+		if (observer == null)
+			return -1;
+		int player = -1;
+		if (observer.playerNum == 0)
+			player = 0;
+		else if (observer.playerNum == 1)
+			player = 1;
+		switch (respondsTo) {
+		case RespondsTo.player0:
+			return (player == 0) ? 0 : -1;
+		case RespondsTo.player1:
+			return (player == 1) ? 1 : -1;
+		default:
+			// anyPlayer and bothPlayers take Observers of either player.
+			return player;
+		}
+	}
+
+	// True when enough matching Observers overlap the block to discover it or keep it visible.
+	// bothPlayers needs at least one Observer from each player, not just two of any kind.
+	public bool IsObservedEnough () {
+		if (respondsTo == RespondsTo.bothPlayers)
+			return (observedByP0 > 0) && (observedByP1 > 0);
+		return beingObserved >= fadeLimit;
 	}
 	public void Reset(){
 		fadeStart = Time.time;
